The product comment and review tests store complete records but read back little more than the text, the date and, for reviews, the rating. A name, email or order that is lost or mixed up on the way to the file would go unnoticed, and so would a status or order change that damages the rest of the record. Turning an active entry off is never tried, and nothing inactive is left when a product's entries are deleted. The tests should cover whole records, switching off, and deletion of inactive entries, with the other product's entry proven intact.

The comment test and the review test have the same shape: store two entries for one product and one for another, look at the active list, change status and order, then delete by product guid. What they compare is thin next to what they store. In the comment test the checks are lists of texts plus one date, `new DateTime(2021, 3, 4)`. In the review test they are a list of ratings, two lists of texts and one date. Nothing reads a name, an email or a product guid back from a loaded entry.

That matters because these stores map objects to XML elements, and that kind of mapping is probably written one property at a time. A typical slip is reading one element into the wrong property, or forgetting one on save. Such a slip in the email would leave every current assertion green, because no assertion looks there.

A concrete case: suppose the loader puts the email where the name belongs. Under the present lines the active list still gives "Good <b>stuff</b>", the date still gives 4 March 2021, and the list after deletion still gives "Elsewhere", so the test passes. With a comparison of the whole record, the stored name is the email address while the expected name is the one the helper sets, and the assertion on `ProductCommentName` fails at once, right after the three entries go in.

The second gap is in the status switch. The only entry that gets switched is the waiting one, which starts inactive. A switch that always writes true would satisfy that. The name `SwitchCommentStatus` promises a toggle, so I want the other direction too: the first comment starts active, is switched, and must drop out of the active list, leaving "Second" and "Waiting" in that order.

The third gap follows from the second. The comment above the deletion says it removes all three of the product's comments, active or not, yet by then the waiting comment has been made active, so there is no inactive entry for the deletion to prove itself on. If the deletion only removed active entries, the present test would still end with just "Elsewhere". Once the first comment is switched off beforehand, that same fault leaves "Good <b>stuff</b>" behind and the final list no longer matches. The reviews have the same hole, and the same step closes it there.

For the whole-record comparison I prefer one small assertion method per record type, taking the expected object and loading the stored one by its guid. The obvious alternative is to spell out the property checks inline after each step, but the comparison is needed several times in each test, and eight or nine repeated lines each time would bury the story. Comparing with `Assert.Equal` on the two objects is no good, since I have no reason to think these record classes define value equality.

I also considered one generic method that walks the properties by reflection. It would cover future properties automatically, but it would also pull in properties the tests never set, where null may legitimately come back as an empty string. Naming the properties keeps the check to what the tests fill in, and a failure points to the line for the property that is wrong.

The methods load through `LoadSingleComment` and `LoadSingleReview`, which the tests already use for the date. I assert that the loaded object is not null first, so a missing entry reads as missing and not as a null reference error. This relies on an inactive entry still being loadable by guid. That is probably so, because there are separate loaders for active entries and something has to find a waiting entry to approve it, but it is the first thing to confirm when the tests run.

The expected objects need care after a change. The store is given only a guid and a value for an order change, and only a guid for a switch, so the object in the test keeps its old state. The waiting comment is built inactive with order 2; after the switch and the move to 10, the expected object has to say active and 10 before it is compared. Setting those two properties by hand has a useful side effect: it states exactly what may differ, and every other property must still match what went in.

In the review test both entries get a new order, so both expected objects need updating: the waiting one becomes active with order 10, while the first becomes order 9. The first review then gets switched off, which leaves "Poor" as the only active one. The rating is part of that comparison as well, so the waiting review must still hold its 1 after its status and order change.

The other product's entry deserves more than its text in the last list. At the moment it is built inside the call that stores it, so there is nothing left to compare with. Holding it in a variable lets me check it in full after storing, after the switch that turns the first entry off, and after the deletion. That catches a write that lands on the wrong record, for instance a switch that flips every entry, which the final text list alone would not reveal.

I keep all the existing assertions, including the separate date checks. The dates are now also compared through the expected object, but the literal check is independent of whatever the expected object holds, so it still says something of its own. The existing lists and their order stay as they are too, and the new steps go after them so that they do not disturb the numeric ordering cases.

I do not add a check on what happens when an unknown guid is switched or reordered. The calls to `SwitchCommentStatus` and `UpdateCommentOrder` are made without looking at a result, and I would be guessing at the intended behaviour. Likewise I leave loading a deleted entry by guid alone, since the list of all entries already shows that it is gone.

What the tests pin down afterwards is therefore threefold: a stored comment or review comes back with every property it was given, a status or order change alters only that property of only that entry, and deletion by product takes inactive entries along with active ones. No production code has to move for this, and if one of the new assertions does fail, it points to a real defect in the store or to an assumption about inactive entries that should be settled openly.

@@ -141,6 +141,24 @@
             };
         }
 
+        /// <summary>
+        /// Loads the comment with the expected guid and compares every property that the Comment
+        /// helper sets. After a status or order change, update the expected object first.
+        /// </summary>
+        private static void AssertCommentStored(ProductComment expected)
+        {
+            ProductComment stored = ProductCommentUtilities.LoadSingleComment(expected.ProductCommentGuid);
+            Assert.NotNull(stored);
+            Assert.Equal(expected.ProductCommentGuid, stored.ProductCommentGuid);
+            Assert.Equal(expected.ProductGuid, stored.ProductGuid);
+            Assert.Equal(expected.ProductCommentActive, stored.ProductCommentActive);
+            Assert.Equal(expected.ProductCommentOrder, stored.ProductCommentOrder);
+            Assert.Equal(expected.ProductCommentName, stored.ProductCommentName);
+            Assert.Equal(expected.ProductCommentEmail, stored.ProductCommentEmail);
+            Assert.Equal(expected.ProductCommentText, stored.ProductCommentText);
+            Assert.Equal(expected.ProductCommentDate, stored.ProductCommentDate);
+        }
+
         [Fact]
         public void AddSwitchOrderLoadActiveAndDeleteProductComments()
         {
@@ -153,7 +171,13 @@
                     ProductComment waiting = Comment(product, false, 2, "Waiting");
                     Assert.True(ProductCommentUtilities.AddComment(first));
                     Assert.True(ProductCommentUtilities.AddComment(waiting));
-                    Assert.True(ProductCommentUtilities.AddComment(Comment(other, true, 1, "Elsewhere")));
+                    ProductComment elsewhere = Comment(other, true, 1, "Elsewhere");
+                    Assert.True(ProductCommentUtilities.AddComment(elsewhere));
+                    // Every property of a new comment is stored, and an inactive comment can still
+                    // be loaded by its guid.
+                    AssertCommentStored(first);
+                    AssertCommentStored(waiting);
+                    AssertCommentStored(elsewhere);
                     // Only the first comment passes: the waiting comment is inactive and Elsewhere
                     // belongs to another product. Tags in the text come back unchanged.
                     Assert.Equal(new[] { "Good <b>stuff</b>" }, ProductCommentUtilities.LoadAllActiveProductComments(product).Select(c => c.ProductCommentText));
@@ -168,9 +192,25 @@
                     // The comment date reads back as stored.
                     Assert.Equal(new DateTime(2021, 3, 4), ProductCommentUtilities.LoadSingleComment(first.ProductCommentGuid).ProductCommentDate);
 
+                    // The switch and the new order change only those two properties. The store does
+                    // not touch the objects here, so the expected one is brought into line by hand.
+                    waiting.ProductCommentActive = true;
+                    waiting.ProductCommentOrder = 10;
+                    AssertCommentStored(waiting);
+                    AssertCommentStored(first);
+
+                    // Switching also turns an active comment off: it leaves the active list but
+                    // stays stored, and the other product's comment is not switched with it.
+                    ProductCommentUtilities.SwitchCommentStatus(first.ProductCommentGuid);
+                    first.ProductCommentActive = false;
+                    Assert.Equal(new[] { "Second", "Waiting" }, ProductCommentUtilities.LoadAllActiveProductComments(product).Select(c => c.ProductCommentText));
+                    AssertCommentStored(first);
+                    AssertCommentStored(elsewhere);
+
                     // Deleting by product guid removes all three of its comments, active or not,
-                    // and keeps the other product's.
+                    // and keeps the other product's. The first comment is inactive by now.
                     Assert.True(ProductCommentUtilities.DeleteProductComments(product));
+                    AssertCommentStored(elsewhere);
                     Assert.Equal(new[] { "Elsewhere" }, ProductCommentUtilities.LoadAllProductComments().Select(c => c.ProductCommentText));
                 });
             }
@@ -205,6 +245,25 @@
                 ProductReviewOrder = order, ProductReviewRating = rating, ProductReviewName = "Bob",
                 ProductReviewEmail = "bob@example.org", ProductReviewText = text, ProductReviewDate = new DateTime(2021, 5, 6)
             };
+        }
+
+        /// <summary>
+        /// Loads the review with the expected guid and compares every property that the Review
+        /// helper sets. After a status or order change, update the expected object first.
+        /// </summary>
+        private static void AssertReviewStored(ProductReview expected)
+        {
+            ProductReview stored = ProductReviewUtilities.LoadSingleReview(expected.ProductReviewGuid);
+            Assert.NotNull(stored);
+            Assert.Equal(expected.ProductReviewGuid, stored.ProductReviewGuid);
+            Assert.Equal(expected.ProductGuid, stored.ProductGuid);
+            Assert.Equal(expected.ProductReviewActive, stored.ProductReviewActive);
+            Assert.Equal(expected.ProductReviewOrder, stored.ProductReviewOrder);
+            Assert.Equal(expected.ProductReviewRating, stored.ProductReviewRating);
+            Assert.Equal(expected.ProductReviewName, stored.ProductReviewName);
+            Assert.Equal(expected.ProductReviewEmail, stored.ProductReviewEmail);
+            Assert.Equal(expected.ProductReviewText, stored.ProductReviewText);
+            Assert.Equal(expected.ProductReviewDate, stored.ProductReviewDate);
         }
 
         [Fact]
@@ -219,7 +278,13 @@
                     ProductReview waiting = Review(product, false, 3, 1, "Poor");
                     Assert.True(ProductReviewUtilities.AddReview(first));
                     Assert.True(ProductReviewUtilities.AddReview(waiting));
-                    Assert.True(ProductReviewUtilities.AddReview(Review(other, true, 1, 3, "Elsewhere")));
+                    ProductReview elsewhere = Review(other, true, 1, 3, "Elsewhere");
+                    Assert.True(ProductReviewUtilities.AddReview(elsewhere));
+                    // Every property of a new review is stored, and an inactive review can still be
+                    // loaded by its guid.
+                    AssertReviewStored(first);
+                    AssertReviewStored(waiting);
+                    AssertReviewStored(elsewhere);
                     // Only the active review of this product, rated 5, is listed.
                     Assert.Equal(new[] { 5 }, ProductReviewUtilities.LoadAllActiveProductReviews(product).Select(r => r.ProductReviewRating));
 
@@ -234,8 +299,26 @@
                     // did.
                     Assert.Equal(new DateTime(2021, 5, 6), ProductReviewUtilities.LoadSingleReview(first.ProductReviewGuid).ProductReviewDate);
 
-                    // Deletes every review of the product, leaving only the other product's.
+                    // The switch and the new orders leave every other property as it was, the
+                    // ratings included.
+                    waiting.ProductReviewActive = true;
+                    waiting.ProductReviewOrder = 10;
+                    first.ProductReviewOrder = 9;
+                    AssertReviewStored(waiting);
+                    AssertReviewStored(first);
+
+                    // Switching also turns an active review off: it leaves the active list but
+                    // stays stored, and the other product's review is not switched with it.
+                    ProductReviewUtilities.SwitchReviewStatus(first.ProductReviewGuid);
+                    first.ProductReviewActive = false;
+                    Assert.Equal(new[] { "Poor" }, ProductReviewUtilities.LoadAllActiveProductReviews(product).Select(r => r.ProductReviewText));
+                    AssertReviewStored(first);
+                    AssertReviewStored(elsewhere);
+
+                    // Deletes every review of the product, the inactive first one included, leaving
+                    // only the other product's.
                     Assert.True(ProductReviewUtilities.DeleteProductReviews(product));
+                    AssertReviewStored(elsewhere);
                     Assert.Equal(new[] { "Elsewhere" }, ProductReviewUtilities.LoadAllProductReviews().Select(r => r.ProductReviewText));
                 });
             }
